Star drivers are looked up by player index against a list kept in storing order. When a player without a star driver sits ahead of players who have one, the wrong driver can appear. A caller setting up a driver display should be able to say which player it is for, and that player should then get that driver. Callers that name no player must see no difference.

The lookup in get_star_driver_idx treats a player index as if it were a position in m_saved_star_drivers, and only clamps it to the last entry. That holds when every player from 0 upwards is stored in turn. SetUpForDriverDisplay receives the character state and the driver info but no player, so nothing records whose driver an entry is.

Take player 0 without a star driver, and players 1 and 2 with one each, set up in that order. The list then holds two entries: player 1's driver at 0 and player 2's at 1. Today the lookup for player 1 compares Count 2 with 1, does not clamp, and returns 1, which is player 2's driver. Player 2 is clamped to 1 and is right by luck. If the set-up calls name players 1 and 2, the lookup gives 0 for player 1 and 1 for player 2. With no player named, both still get 1 as they do now.

I want the player index as an optional last argument of SetUpForDriverDisplay, defaulting to -1, so present calls still compile. Passing it down to the point where the driver is stored would mean changing the signature of each step in between for one number. Padding the list with empty entries so that positions match players would upset the clamp and anything that reads an entry directly. A small dictionary from player to list position leaves the list alone. The position is known before loading starts: it is the current Count, or 0 when there is no list. This relies on set-ups running one after another, which the single m_is_ready flag already suggests. Two overlapping set-ups would claim the same position, so the comment should say that they must not overlap.

Assignments must not outlive the list. It becomes null when saved assets are released, so I clear the dictionary at the next driver set-up that finds no list, whether or not that call names a player. A set-up whose info has useDriver false records nothing, since it should add no star driver; that branch lies in the storing step and is worth checking. If a load is still running or never finishes, the recorded position can lie past the end, so the lookup accepts it only below Count and otherwise falls back to the old rule. Setting up the same player again overwrites the assignment, so the newer driver wins.

A test should pin down the three-player case, the same case with no player named, a repeated set-up for one player, and a fresh set-up after saved assets are released, where an old assignment must not survive. The character manager passes the same player index when it builds the character and when it configures the star driver, so prefab and materials should stay in step, provided that both go through this lookup.

@@ -139,6 +139,11 @@
 		/// to null when saved assets are released.
 		/// </summary>
 		List<SavedStarDriver> m_saved_star_drivers = null;
+		/// <summary>
+		/// Player index to position in m_saved_star_drivers, for set-ups that named their player;
+		/// players missing here are looked up by storing order.
+		/// </summary>
+		readonly Dictionary<int, int> m_star_driver_idx_by_player = new Dictionary<int, int>();
 		
 		// Animator controllers are cached after loading.
 		RuntimeAnimatorController m_anim_controller_edit_male = null;
@@ -177,11 +182,14 @@
 		
 		/// <summary>
 		/// By the time this finishes the bundle assets have already been released, so only the
-		/// saved star driver or saved character data remain usable.
-		/// </summary>
-		public IEnumerator SetUpForDriverDisplay(CharacterState character_state, IDriverVictoryInfo driver_victory_info)
+		/// saved star driver or saved character data remain usable. A player_idx of zero or more
+		/// ties the star driver stored here to that player; a negative one leaves the lookup to
+		/// storing order. Set-ups must not overlap.
+		/// </summary>
+		public IEnumerator SetUpForDriverDisplay(CharacterState character_state, IDriverVictoryInfo driver_victory_info, int player_idx = -1)
 		{
 			m_is_ready = false;
+			assign_next_star_driver(driver_victory_info, player_idx);
 			yield return cr_setup_for_driver_display(character_state, driver_victory_info);
 		}
 		
@@ -911,11 +919,34 @@
 		}
 		
 		/// <summary>
-		/// Clamps to the last stored index. Example: with two drivers stored, player 0 gives 0,
-		/// player 1 gives 1 and player 3 gives 1.
+		/// Records that the star driver about to be stored belongs to player_idx. It will be added
+		/// at the end of the list, so its position is the current count.
+		/// </summary>
+		void assign_next_star_driver(IDriverVictoryInfo info, int player_idx)
+		{
+			// Without a list, any earlier assignments point at released drivers.
+			if (m_saved_star_drivers == null)
+				m_star_driver_idx_by_player.Clear();
+
+			// With useDriver false no star driver gets stored.
+			if (player_idx < 0 || !info.useDriver)
+				return;
+
+			m_star_driver_idx_by_player[player_idx] = (m_saved_star_drivers == null) ? 0 : m_saved_star_drivers.Count;
+		}
+
+		/// <summary>
+		/// A player named at set-up gets the driver stored for them. Any other index is clamped to
+		/// the last stored one. Example: with two drivers stored and no player named, player 0
+		/// gives 0, player 1 gives 1 and player 3 gives 1.
 		/// </summary>
 		int get_star_driver_idx(int player_idx)
 		{
+			int stored_idx;
+			// The position is past the end while that driver's set-up is still loading.
+			if (m_star_driver_idx_by_player.TryGetValue(player_idx, out stored_idx) && stored_idx < m_saved_star_drivers.Count)
+				return stored_idx;
+
 			return (m_saved_star_drivers.Count <= player_idx) ? m_saved_star_drivers.Count - 1 : player_idx;
 		}
 
